The test data helper seeds two refund reasons, OVR and DUP, but every refund row it builds is hard-wired to OVR. DUP is loaded as a lookup and can never be referenced. A test that needs a duplicate-payment refund, or refunds with different reasons side by side, must hand-write the XML fragment. Refund rows should be able to carry either seeded reason, with overpayment staying the default. Every existing call must produce exactly the same row as today, and tests should be able to name the reason without repeating the raw code strings.

Today `Open` writes a fixed preamble: two accounts, two `Reason` lookups (OVR "Overpayment" and DUP "Duplicate payment"), two `Priority` lookups, and the `AdvancedApprovalRequired` setting. The caller's rows follow. `Refund` formats a `<Refund>` element whose `<Reason>` is the literal `OVR` inside the format string, and the comment above it says so outright: "Every refund gets reason OVR." Priority, type and status are parameters, but reason is not. That leaves the DUP lookup dead weight in every data file. Nothing the helper produces can point at it.

The need comes from the helper's own job. It exists so tests do not write XML by hand. Any rule in the business layer that depends on the reason code can only be exercised against OVR, or by pasting a raw `<Refund>` string that repeats the key, account, amount and the rest of the layout. The two-reason seed suggests the data was meant to cover both.

I will add a trailing optional parameter `p_sReason` to `Refund`. Because it is last and optional, every current call keeps compiling and binds to the same overload. That covers calls like `TestData.Refund(1, 1, 50m, "HIGH", "CR", "Submitted")` and the five-row set the job tests build. The format string gains a seventh placeholder, `{6}`, inside `<Reason>`, and `p_sReason` is passed as the seventh argument. The element order stays Reason, Priority, RefundType, Status, so the row layout is unchanged.

The default has to be a compile-time constant for an optional parameter. I also want tests to write the code by name rather than as a bare string that could drift from the lookup. So I will introduce two public constants on the class, `REASON_OVERPAYMENT` = "OVR" and `REASON_DUPLICATE` = "DUP". `Open` then seeds its two `Reason` lookups from those constants, and `Refund` defaults to `REASON_OVERPAYMENT`. The seed and the rows share one source, and renaming a code in one place cannot leave the other pointing at nothing. The upper-case underscore style matches how the test classes already name their own constants, such as `TO_REVIEW`. Only the reason codes get constants. The priorities are already a parameter that every caller spells out, and turning them into constants is not what this change is about.

I considered a separate `Refund` overload that takes the reason, but that would duplicate the format string or chain two methods for no gain. An optional argument keeps one definition. I also considered validating the reason against the seeded codes and throwing on anything else. No check exists today for priority or status either, and a test about an unknown reason code is a legitimate thing to want. So any string passes through as-is, like the other text parameters. Like `Lookup`'s values, the reason is inserted without escaping, so it must stay free of markup characters. That rule already holds for the other fields.

As an example, `Refund(1, 1, 50m, "HIGH", "CR", "Submitted")` gives `<Refund><RefundKey>1</RefundKey><AccountKey>1</AccountKey><RefundAmount>50</RefundAmount><Reason>OVR</Reason><Priority>HIGH</Priority><RefundType>CR</RefundType><Status>Submitted</Status></Refund>` now, and gives the same string afterwards because the default is "OVR". `Refund(2, 2, 60m, "LOW", "DEP", "Submitted", TestData.REASON_DUPLICATE)` cannot be written today. Afterwards it yields the same shape with `<Reason>DUP</Reason>`, which now joins to the "Duplicate payment" lookup that `Open` already seeds. The lookup preamble itself is byte-for-byte identical, since the constants hold the same codes the literals did.

Comments need mending. The sentence "Every refund gets reason OVR" becomes false and must say that OVR is only the default. The class comment that lists "reasons OVR and DUP" should point readers at the constants. The invariant-culture note still applies to the amount and stays.

A test should pin down two things. A refund built without a reason still resolves to the overpayment description. A refund built with `REASON_DUPLICATE` shows the duplicate-payment description through whatever the business layer exposes. Ideally that happens in one data file with both kinds of row, so the reason really varies per row and is not fixed by the file.

@@ -16,10 +16,14 @@
 
 namespace Welririx.Billing.Tests
 {
-    // Each test's own small data file: accounts 1001 (cycle C1) and 1002 (C2), reasons OVR and DUP,
-    // priorities HIGH and LOW, and the refunds and approvals the test gives.
+    // Each test's own small data file: accounts 1001 (cycle C1) and 1002 (C2), reasons OVR and DUP
+    // (see the REASON_ constants), priorities HIGH and LOW, and the refunds and approvals the test gives.
     internal static class TestData
     {
+        // Reason codes seeded by Open. Refund takes one of them and uses OVR when none is given.
+        public const string REASON_OVERPAYMENT = "OVR";
+        public const string REASON_DUPLICATE = "DUP";
+
         public static string Open(bool p_bAdvanced, params string[] p_rows)
         {
             // GetTempFileName creates an empty, uniquely named file. Open leaves it on disk and
@@ -30,7 +34,7 @@
             File.WriteAllText(sPath, "<RefundData>"
                 + "<Account><AccountKey>1</AccountKey><Number>1001</Number><BillingCycle>C1</BillingCycle></Account>"
                 + "<Account><AccountKey>2</AccountKey><Number>1002</Number><BillingCycle>C2</BillingCycle></Account>"
-                + Lookup("Reason", "OVR", "Overpayment") + Lookup("Reason", "DUP", "Duplicate payment")
+                + Lookup("Reason", REASON_OVERPAYMENT, "Overpayment") + Lookup("Reason", REASON_DUPLICATE, "Duplicate payment")
                 + Lookup("Priority", "HIGH", "High") + Lookup("Priority", "LOW", "Low")
                 + "<Setting><Name>AdvancedApprovalRequired</Name><Value>" + p_bAdvanced + "</Value></Setting>"
                 + string.Concat(p_rows) + "</RefundData>");
@@ -38,13 +42,15 @@
             return sPath;
         }
 
-        public static string Refund(int p_iKey, int p_iAccount, decimal p_dAmount, string p_sPriority, string p_sType, string p_sStatus)
+        public static string Refund(int p_iKey, int p_iAccount, decimal p_dAmount, string p_sPriority, string p_sType, string p_sStatus, string p_sReason = REASON_OVERPAYMENT)
         {
             // Invariant culture keeps a decimal such as 12.5 written as "12.5" under any thread
-            // culture. Every refund gets reason OVR.
+            // culture. The reason defaults to OVR, so a call that gives none writes the same row as
+            // before. A test that needs a duplicate payment passes REASON_DUPLICATE. Like the other
+            // values, the reason is inserted without escaping.
             return string.Format(CultureInfo.InvariantCulture, "<Refund><RefundKey>{0}</RefundKey><AccountKey>{1}</AccountKey><RefundAmount>{2}</RefundAmount>"
-                + "<Reason>OVR</Reason><Priority>{3}</Priority><RefundType>{4}</RefundType><Status>{5}</Status></Refund>",
-                p_iKey, p_iAccount, p_dAmount, p_sPriority, p_sType, p_sStatus);
+                + "<Reason>{6}</Reason><Priority>{3}</Priority><RefundType>{4}</RefundType><Status>{5}</Status></Refund>",
+                p_iKey, p_iAccount, p_dAmount, p_sPriority, p_sType, p_sStatus, p_sReason);
         }
 
         public static string Approval(int p_iKey, int p_iRefund, string p_sStatus, string p_sSubmittedBy, string p_sApprovalBy, bool p_bDisplayed = true, string p_sComments = "")
